The book view of the pet skin list ignores what the player owns. Owned and unowned skins are mixed together, and tapping an owned skin there opens only the plain details panel, so the player must leave the book to find and upgrade it. In the book, owned skins should come first, each group keeping the current quality and id order, and tapping an owned one should open the upgrade panel for the player's own copy. Unowned skins should behave as today, season tabs should still apply, and viewing owned skins should no longer reorder the shared owned list.

In book mode RefreshClothesList takes every entry of the PetSkinDefined dictionary, narrows it by the selected tab, sorts the result with SortClothesBook and wraps each definition in a row under the "def" key. Nothing on that path asks PetSkinManager whether the player has the skin. The book is therefore a pure catalogue, and an owned skin sits wherever its quality and id happen to place it.

The tap handler follows the same split. A row with petInfo opens PetNewSkinUpPanel, and a row with only petDef opens PetNewSkinDetailsPanel. Since book rows carry a definition and never a PetSkinInfo, every tap in the book ends at the details panel, even for a skin the player could upgrade right now. The missing piece in both places is the same: a way to go from a definition to the player's copy of it.

I could give owned book rows an "info" entry beside "def", which would let the existing petInfo branch handle the tap. The trouble is that DisplaySkinItem probably decides how to draw itself from those keys, so an owned skin in the book could change its look or stop being treated as a book row. I prefer to leave the row contents alone: book rows keep only "def", and ownership is worked out in this class. The row prefab and its item class then need no attention.

The lookup becomes FindOwnedSkin, which walks PetSkinManager.list and compares info.def.id with def.id. I compare ids and not references because I don't know that a PetSkinInfo hands back the same definition object that the dictionary holds. The id is already what the book order uses as its last key, so it is the natural identity here, and comparing the two ids directly avoids committing to their numeric type in a dictionary key.

More than one owned entry may share a definition. Whether the game allows that is something I still have to check, but the list type does not forbid it, so the lookup needs a rule and not just the first hit. SortClothesList already expresses which owned skin matters most, with a nonzero petUid ahead of zero and then the higher level, so I use it to pick the winner. That way the book opens the same copy that the owned view would list first for that skin.

For the ordering I collect two lists, owned and missing, sort each with SortClothesBook and join them. The alternative is a new comparer that checks ownership before quality, but it would run the owned lookup inside every comparison. Splitting first asks the ownership question once per definition that passes the tab, and it leaves SortClothesBook untouched. That matters because the owned view also relies on the same quality and id order for its ties.

Take three definitions: id 12 with quality 3, id 30 with quality 4 and id 41 with quality 4, on the all-seasons tab, with only id 12 owned. Today the book shows 30, 41, 12, and tapping 12 calls ShowModule with PetNewSkinDetailsPanel and the definition. With the new lines the owned group is 12 and the missing group is 30, 41, so the book shows 12, 30, 41. Tapping 12 now opens PetNewSkinUpPanel with the PetSkinInfo, while tapping 30 still opens the details panel with its definition.

If the player holds two copies of id 12, one at level 9 with petUid 0 and one at level 5 with petUid 7, the lookup returns the level 5 copy, since a nonzero petUid outranks level. The book still shows a single row for id 12, because rows come from definitions and not from owned entries.

The owned branch needs attention as well. On tab 0 petSkins is PetSkinManager.list itself, and Sort then reorders that shared list in place; on any other tab FindAll has already produced a separate list. That was a quiet side effect before, but the book is about to read the same list, and when two copies rank equally the lookup keeps the one it meets first. List.Sort is not stable, so a visit to the owned view could change which of two equal copies the book opens.

I fix that by always going through FindAll, with a predicate that accepts everything when SelectIndex is 0 and otherwise asks IsInSeason. FindAll returns a new list in every case, so the sort only ever touches that copy. With two owned skins at levels 2 and 8, both with petUid 0, tab 0 today displays 8 then 2 and leaves the manager's list as 8, 2. Afterwards the display is the same and the manager's list stays 2, 8. Other code might lean on the accidental ordering; I doubt it, since it only happened after this view had been shown on that tab, but a search for readers of the list is worthwhile.

The season rule for the book is the same as now: index 0 lets everything through, any other index must match through IsInSeason. I apply it before the ownership check, so an owned skin from another season does not leak to the top of a season tab. When a tab matches nothing, both groups are empty, the row list stays empty and the no-skin sprite shows as it does now. When the player owns nothing, the owned group is empty and the book order is exactly the present one.

The tap handler looks ownership up at the moment of the tap and does not reuse what the last refresh found. If a skin is gained while the book is on screen, its row stays where it was until the next rebuild, but the tap already leads to the upgrade panel. Storing the answer at refresh time would add a field to keep in step for no real gain. The price is a scan of the owned list for every listed definition on each rebuild, which I accept because rebuilds come from clicks, not from every frame, and both collections are probably small.

DisplaySkinPanel creates this group by name and calls InitSv and then Init; neither signature is involved, so it keeps working as it stands. The new helpers are private. The header comment and the comment at the top of OnItemSelectEvent both describe the old behaviour, so they have to be brought in line, otherwise they would claim that a definition row always opens the details panel.

A test should pin down the book order for a mix of owned and missing skins across two qualities, on the all-seasons tab and on one season tab. It should check that a definition row opens PetNewSkinUpPanel with the right PetSkinInfo when owned and PetNewSkinDetailsPanel with the definition when not, and that the copy with a nonzero petUid wins over a higher level. A last check should show that opening the owned view on tab 0 leaves the order of PetSkinManager.list as it was.

@@ -1,6 +1,7 @@
 /*
  * Shows a pet skin list in one of two modes, toggled by the book button: owned skins from
- * PetSkinManager, or every skin definition from PetSkinDefined. In either mode the tab bar can
+ * PetSkinManager, or every skin definition from PetSkinDefined, with the definitions that the
+ * player already owns listed first. In either mode the tab bar can
  * narrow the list to one season. RefreshClothesList rebuilds _heroStateList and hands it to the
  * loop scroll view. Tab, book and attribute clicks all lead to that refresh, except that tab
  * changes are ignored while the attribute panel is open. InitSv supplies the row prefab and layout
@@ -115,9 +116,9 @@
 
         private void OnItemSelectEvent(GameObject go, bool flag)
         {
-            // A row with petInfo opens PetNewSkinUpPanel, otherwise a row with petDef opens
-            // PetNewSkinDetailsPanel; a row with neither does nothing, and the selection flag is
-            // not used.
+            // A row with petInfo opens PetNewSkinUpPanel. A row with petDef opens the same panel
+            // when the player owns that skin, otherwise PetNewSkinDetailsPanel. A row with neither
+            // does nothing, and the selection flag is not used.
             var item = go.GetComponent<HotfixCurrencyLoopBaseItem>().panel as DisplaySkinItem;
             if (item != null)
             {
@@ -128,7 +129,17 @@
                 else
                 if (item.petDef != null)
                 {
-                    UIManager.ShowModule("PetNewSkinDetailsPanel", item.petDef);
+                    // Ownership is looked up at click time, so a skin gained since the last
+                    // refresh already leads to the upgrade panel.
+                    var owned = FindOwnedSkin(item.petDef);
+                    if (owned != null)
+                    {
+                        UIManager.ShowModule("PetNewSkinUpPanel", owned);
+                    }
+                    else
+                    {
+                        UIManager.ShowModule("PetNewSkinDetailsPanel", item.petDef);
+                    }
                 }
             }
         }
@@ -160,28 +171,7 @@
             if (_bookButton.selected)
             {
                 _attrButton.gameObject.SetActive(false);
-                var dict = PetSkinDefined.GetInstance().dict;
-                List<PetSkinDefinition> petSkinList = new List<PetSkinDefinition>();
-                // Index 0 lists every definition; any other index keeps only definitions whose
-                // season, as found by IsInSeason, equals that index.
-                if (_tabBar.SelectIndex == 0)
-                {
-                    foreach (var item in dict)
-                    {
-                        petSkinList.Add(item.Value);
-                    }
-                }
-                else
-                {
-                    foreach (var item in dict)
-                    {
-                        if (IsInSeason(_tabBar.SelectIndex, item.Value))
-                        {
-                            petSkinList.Add(item.Value);
-                        }
-                    }
-                }
-                petSkinList.Sort(SortClothesBook);
+                List<PetSkinDefinition> petSkinList = GetBookSkins();
                 for (int i = 0; i < petSkinList.Count; i++)
                 {
                     var item = petSkinList[i];
@@ -197,11 +187,9 @@
             else
             {
                 _attrButton.gameObject.SetActive(true);
-                var petSkins = PetSkinManager.list;
-                if (_tabBar.SelectIndex != 0)
-                {
-                    petSkins = petSkins.FindAll(p => IsInSeason(_tabBar.SelectIndex, p.def));
-                }
+                // FindAll always returns a new list, so the sort below never reorders the shared
+                // PetSkinManager.list.
+                var petSkins = PetSkinManager.list.FindAll(p => _tabBar.SelectIndex == 0 || IsInSeason(_tabBar.SelectIndex, p.def));
                 // Order: nonzero petUid first, then higher level, then the same quality and id
                 // order used for the book.
                 petSkins.Sort(SortClothesList);
@@ -219,6 +207,54 @@
             _listSV.Init(_heroStateList, -1, false);
         }
 
+        private List<PetSkinDefinition> GetBookSkins()
+        {
+            // Owned definitions come before missing ones, and each group is ordered by higher
+            // quality, then lower id.
+            var ownedList = new List<PetSkinDefinition>();
+            var missingList = new List<PetSkinDefinition>();
+            foreach (var item in PetSkinDefined.GetInstance().dict)
+            {
+                // Index 0 lists every definition; any other index keeps only definitions whose
+                // season, as found by IsInSeason, equals that index.
+                if (_tabBar.SelectIndex != 0 && !IsInSeason(_tabBar.SelectIndex, item.Value))
+                {
+                    continue;
+                }
+                if (FindOwnedSkin(item.Value) != null)
+                {
+                    ownedList.Add(item.Value);
+                }
+                else
+                {
+                    missingList.Add(item.Value);
+                }
+            }
+            ownedList.Sort(SortClothesBook);
+            missingList.Sort(SortClothesBook);
+            ownedList.AddRange(missingList);
+            return ownedList;
+        }
+
+        private PetSkinInfo FindOwnedSkin(PetSkinDefinition def)
+        {
+            // Returns null if the player does not own the skin. Among several copies, the one that
+            // SortClothesList puts first wins: nonzero petUid, then higher level.
+            PetSkinInfo best = null;
+            foreach (var info in PetSkinManager.list)
+            {
+                if (info.def.id != def.id)
+                {
+                    continue;
+                }
+                if (best == null || SortClothesList(info, best) < 0)
+                {
+                    best = info;
+                }
+            }
+            return best;
+        }
+
         private bool IsInSeason(int season, PetSkinDefinition def)
         {
             // A skin's season comes from the pet definition found by its cultivateUids at
